The interests import has no way to check a batch of files before touching the database. Each run deserializes every Interests file, resolves companies and categories, and saves whatever it can build straight away. The only way to learn how many companies or category codes will be rejected is to import for real and read the logs afterwards. We want an opt-in mode, switched on from the application settings, that does all of the reading and checking and writes the rejection logs, but saves nothing. Its console summary and log entries must make clear that nothing was persisted. When the setting is absent, behaviour stays exactly as it is today.

Today `LoadInterests` only runs when the `LoadInterests` app setting is true. It then takes every file matching `Interests*` and hands each one to `GetInterestsToMigration`, which deserializes it and calls `SaveInterests`. `SaveInterests` builds one `Interest` per entry whose company and categories all resolve. It collects missing companies and categories into bags, saves the built interests in batches inside a `BusinessTransaction`, and finally writes the two ignored lists through `errorLog`. Checking the data and persisting it are welded together in that method, so nobody can see the rejection picture without also committing everything that did resolve.

For a migration this is awkward. The category dictionary and the company list decide what gets dropped. A single unknown category code drops the whole interest, and a missing external id drops the entry. Those are exactly the things an operator wants to review before the load. The information already exists at the end of the parallel loop. Only the save blocks stand in the way.

I'll add a dry-run switch read from a new app setting, `InterestsDryRun`. I read it the same way as `LoadInterests`, with `Convert.ToBoolean(ConfigurationManager.AppSettings[...])`. A missing key gives null, and `Convert.ToBoolean` turns null into false, so existing configuration files behave exactly as before. The flag is read once in `LoadInterests`, passed into `GetInterestsToMigration`, and from there into `SaveInterests`.

`SaveInterests` is public, so some other code may call it with four arguments. I add the flag as an optional trailing parameter, `bool dryRun = false`. That keeps every existing call compiling and saving as it does now. `GetInterestsToMigration` is private, so it can simply take the extra parameter. The one caller I know of, `MasterDataMigration`, calls `InterestsLoader.LoadInterests(tw, companiesLoaded)`, and that signature stays untouched.

I could gate the whole persistence section with one outer `if (!dryRun)`. But that re-indents both `BusinessTransaction` blocks for no real gain, and it hides the intent from someone reading the batch loop. I prefer to keep the loop and guard the two save points directly. In the batch flush, when the list goes above `SIZE_OF_LIST_TO_PERSIST`, a dry run resets `listOfInterests` and continues instead of opening a transaction. The tail block becomes `if (!dryRun && listOfInterests.Count > 0)`. No `BusinessTransaction` is constructed at all in a dry run, so there is no session or transaction side effect to worry about.

The return value of `SaveInterests` is `listOfInterestsToPersist.Count`. That is the number of interests built, not the number that reached the repository. In a normal run all of them are saved, so the two numbers match. In a dry run the same count means "would have been saved". That is exactly the figure an operator wants, so I keep the return as it is and fix the comment above it, which currently claims all of them are saved by the two blocks.

The console output needs to tell the two modes apart. The header `#Persisting Interests... ` would be misleading, so a dry run prints a validating header that says nothing is saved. The summary is built from a format string with placeholders `{0}` for total, `{1}` for duration and `{2}` for saved count. I keep the argument order and pick between two format strings. The normal one is the current text, character for character. The dry-run one replaces "Saved" with "Would Be Saved (dry run)".

The rejection logs also need marking. `errorLog` appends to a file named after the task and entity, so a dry run and a later real run write into the same `Companies Loading - SaveInterests_Company.txt`. Without a marker, someone reading that file could not tell which block came from which run. I prefix the header with `[Dry run] ` only when the flag is set. In normal mode the prefix is `string.Empty`, so the existing headers "Ignored interests - Invalid region code" and "Ignored companies - Invalid external id" stay identical.

Here is a concrete case. Take one file with five entries. Four resolve fully, and one has an unknown category code. `NumberElementsToPersist` is 2. Under the current lines, the batch loop flushes when the list reaches 3, because the check is `Count > 2`. The remaining 1 is saved by the tail block. The console shows "(5 Interests Loaded) 4 Saved - Finished (…)", and the log gets one "Ignored interests" block. With `InterestsDryRun` set to true, the loop resets the list at 3 without saving. The tail condition is false because of `dryRun`, so nothing is saved. The console shows "(5 Interests Loaded) 4 Would Be Saved (dry run) - Finished (…)", and the log block starts with "[Dry run] Ignored interests - Invalid region code".

There are edge cases to think through. Reads still happen in a dry run. That includes the fallback `Company.Repository.GetAllCompaniesWithExternalID()` when no companies are passed in, the category type and category lookups, and the static location lookups. That is intended, because validation needs the same reference data. The null caching of the category type still applies, so an invalid type still throws in a dry run, which is the right answer for a check. A setting value that `Convert.ToBoolean` cannot parse, such as an empty string, throws a `FormatException`, just as a malformed `LoadInterests` value does today. I keep that consistency rather than inventing a lenient parser for one key.

Nothing else in the file has to change. `LoadInterests` still does nothing when `LoadInterests` is false, whatever the new key says. Enumerating `listOfInterestsToPersist` in a dry run is cheap, and the order does not matter because nothing is written.

A test should pin down a few things. With the setting absent, `Interest.Repository.Save` is called with the same batches as before, and the summary and log headers are byte-identical to today's. With the setting true, `Save` is never called and no `BusinessTransaction` is created. The returned count equals the number of fully resolved entries, and both ignored-entry headers carry the dry-run prefix. A direct four-argument call to `SaveInterests` must keep saving.

@@ -53,8 +53,12 @@
 
                 #region InterestsFiles
 
+                // A dry run reads and validates every file and writes the ignored-entry logs, but
+                // never opens a transaction or saves an interest. A missing setting means false.
+                var dryRun = Convert.ToBoolean(ConfigurationManager.AppSettings["InterestsDryRun"]);
+
                 var start = DateTime.Now;
-                tw.Write("#Persisting Interests... ");
+                tw.Write(dryRun ? "#Validating Interests (dry run, nothing is saved)... " : "#Persisting Interests... ");
 
                 var listofFiles = new List<FileInfo>();
 
@@ -67,14 +71,17 @@
 
                 foreach (var element in listofFiles)
                 {
-                    // Each file is read and saved on its own. The saved count accumulates through
-                    // ref across files.
-                    totalInterest += GetInterestsToMigration(element, companiesLoaded, ref savedInterest);
+                    // Each file is read and saved on its own (only validated in a dry run). The
+                    // saved count accumulates through ref across files.
+                    totalInterest += GetInterestsToMigration(element, companiesLoaded, ref savedInterest, dryRun);
                 }
 
                 // The argument order is total, duration, saved, matching placeholders {0}, {1} and
-                // {2}.
-                tw.WriteLine(string.Format("({0} Interests Loaded) {2} Saved - Finished ({1})", totalInterest,
+                // {2}. In a dry run the third value counts interests that would have been saved.
+                var summaryFormat = dryRun
+                    ? "({0} Interests Loaded) {2} Would Be Saved (dry run) - Finished ({1})"
+                    : "({0} Interests Loaded) {2} Saved - Finished ({1})";
+                tw.WriteLine(string.Format(summaryFormat, totalInterest,
                                           DateTime.Now.Subtract(start), savedInterest));
 
                 #endregion
@@ -82,7 +89,7 @@
             }
         }
 
-        private static int GetInterestsToMigration(FileInfo file, EntityList<Company> companiesLoaded, ref long persisted)
+        private static int GetInterestsToMigration(FileInfo file, EntityList<Company> companiesLoaded, ref long persisted, bool dryRun)
         {
             XmlTextReader reader = new XmlTextReader(file.FullName);
             // With a null resolver, external resources the file references are not fetched.
@@ -92,7 +99,7 @@
             var companiesList = (List<InterestsToMigration>)serializer.Deserialize(reader);
 
             // Every file is loaded as VORCAT categories for country PT.
-            persisted += SaveInterests(companiesList, companiesLoaded, CategoryType.VORCAT, MigrationCountry.PT);
+            persisted += SaveInterests(companiesList, companiesLoaded, CategoryType.VORCAT, MigrationCountry.PT, dryRun);
 
             // Returns the number of entries read from the file, not the number saved.
             return companiesList.Count;
@@ -112,7 +119,12 @@
         private static Dictionary<string, ConcurrentDictionary<string, CategoryRefData>> allCategoriesDictionary = new Dictionary<string, ConcurrentDictionary<string, CategoryRefData>>();
         private static Dictionary<string, CategoryTypeRefData> categTypeDictionary = new Dictionary<string, CategoryTypeRefData>();
 
-        public static long SaveInterests(List<InterestsToMigration> interests, EntityList<Company> companyList, CategoryType type, MigrationCountry country)
+        /// <summary>
+        /// Builds interests for the given entries and saves them in batches. When dryRun is true the
+        /// interests are still built and the ignored entries are logged, but nothing is saved. The
+        /// default keeps existing callers saving as before.
+        /// </summary>
+        public static long SaveInterests(List<InterestsToMigration> interests, EntityList<Company> companyList, CategoryType type, MigrationCountry country, bool dryRun = false)
         {
             ConcurrentBag<string> ignoredCategories = new ConcurrentBag<string>();
             ConcurrentBag<string> ignoredCompanies = new ConcurrentBag<string>();
@@ -220,9 +232,14 @@
             {
                 listOfInterests.Add(item);
                 // Flushes when the batch goes above the setting. The bag's enumeration order is
-                // unspecified.
+                // unspecified. A dry run drops the batch instead of saving it.
                 if (listOfInterests.Count > SIZE_OF_LIST_TO_PERSIST)
                 {
+                    if (dryRun)
+                    {
+                        listOfInterests = new EntityList<Interest>();
+                        continue;
+                    }
                     using (BusinessTransaction writeTransaction = new BusinessTransaction(typeof(InterestsLoader).FullName, new ApplicationInfo()
                     {
                         ClientApplicationName = CommonSettings.ApplicationName,
@@ -239,7 +256,8 @@
                     }
                 }
             }
-            if (listOfInterests.Count > 0)
+            // The remaining batch is saved only outside a dry run.
+            if (!dryRun && listOfInterests.Count > 0)
             {
                 using (BusinessTransaction writeTransaction = new BusinessTransaction(typeof(InterestsLoader).FullName, new ApplicationInfo()
                 {
@@ -255,16 +273,18 @@
                     Interest.Repository.Save(listOfInterests);
                 }
             }
+            // The log file is appended across runs, so dry-run blocks are marked in their header.
+            var headerPrefix = dryRun ? "[Dry run] " : string.Empty;
             if (ignoredCategories.Count > 0)
             {
-                errorLog(ignoredCategories, "SaveInterests", "Company", "Ignored interests - Invalid region code");
+                errorLog(ignoredCategories, "SaveInterests", "Company", headerPrefix + "Ignored interests - Invalid region code");
             }
             if (ignoredCompanies.Count > 0)
             {
-                errorLog(ignoredCompanies, "SaveInterests", "Company", "Ignored companies - Invalid external id");
-            }
-            // Returns how many interests were built. All of them are saved by the two save blocks
-            // above.
+                errorLog(ignoredCompanies, "SaveInterests", "Company", headerPrefix + "Ignored companies - Invalid external id");
+            }
+            // Returns how many interests were built. Outside a dry run all of them are saved by the
+            // two save blocks above; in a dry run none are saved and this is how many would have been.
             return listOfInterestsToPersist.Count;
         }
 
